The read methods in the ISO approved items data class all keep their result in one field on the object before returning it. If two reads overlap on the same instance, one caller can be handed the other's suppliers or items, or an empty result. The last result also stays referenced for as long as the object lives. Each read should depend only on its own call. The seven reads also repeat the same setup and execution steps, which should be written once. Procedures, parameters, parameter order, results and method signatures must stay as they are.

Every read in this class begins by building its own SqlHelperNonStatic, so the parameters of one read never mix with those of another. The result does not get the same treatment. Each read assigns an empty DataSet to the private field ds, later assigns the output of ExecuteQuery to that same field, and then returns whatever the field holds. The isolation gained by a helper per call is lost in the last two statements.

The cause is simply where the variable lives. Nothing in the reads needs ds to outlast the method: each one overwrites it before use, and each one returns it straight away. It is a local variable that has been declared at class level, and the seven reads all share it.

Take two overlapping calls on one instance. The first is PUR_ISO_APPR_SUPPLIER_SELECT with a DIVISION_ID of 10, the second is PUR_ISO_APPR_LAST_SUPPLIER_SEL with ITEM_ID 500 and DIVISION_ID 20. The first stores its suppliers in ds. Before it reaches return ds, the second stores its own result there. The first caller now receives the last supplier row for item 500 in division 20, with no error to show that anything went wrong.

The other interleaving is just as possible. If the second call has only reached ds = new DataSet() when the first returns, the first caller gets a DataSet with no tables. In PUR_ISO_APPR_ITEM_LIST_REPORT that turns into an exception, because ds.Tables[0] is evaluated on the empty set even though the report query itself succeeded.

The business layer constructs a DAL_PUR_ISO_APPROVED_ITEMS and sends all nine operations through it. Whether one such object is ever used by two threads at once still has to be checked, and I don't want to claim that it is. The fix is worth making regardless, since the reads have no use for shared state, and the field also keeps the most recent result set reachable for as long as the object exists.

With the new code the same two calls can't meet. Each one holds its helper in a local variable and returns the value of ExecuteQuery directly, so the division 10 caller gets the division 10 suppliers whatever the other call is doing. For a single call nothing changes: the same procedure runs with the same values, and the same DataSet comes back.

The smallest repair would be to declare a local ds in each of the seven methods and delete the field. That cures the fault but leaves seven copies of the same preamble: new helper, ClearParameters, the PO_VC_ERRORBUF and PO_RETCODE outputs, then at the end the cursor parameter and the execute call. Since every one of those methods has to be touched anyway, I prefer to write the common part once, so that what stands in each read is its filters and its procedure name.

A lock around the reads is the other obvious answer, and a poor one. It would make unrelated queries wait for each other merely to protect a field that should not exist, and the old result would still be retained.

I split the common part in two because the filters belong in the middle. CreateReadHelper makes a fresh SqlHelperNonStatic, clears it and adds the two outputs. The read adds its own inputs. ExecuteRead then adds the cursor and runs the procedure. The sequence for PUR_ISO_APPR_LAST_SUPPLIER_SEL is PO_VC_ERRORBUF, PO_RETCODE, PI_ITEM_ID, PI_DIVISION_ID and the cursor, both before and after. I hold to that order deliberately, because the data provider may bind parameters by position, and then a cursor placed too early would break the call.

A single method taking a list of names and values would be shorter still, but I decide against it. The values would pass through object on the way, and CreateInParameter may have overloads chosen by the static type of the entity property. Leaving each CreateInParameter call in its read, exactly as it is written today, means the same overload is picked. It also keeps it easy to see that PUR_ISO_APPROVED_ITEMSSEL_BY_SUID sends only the supplier while PUR_ISO_APPROVED_ITEMSSelectID sends item, supplier and division.

Both new methods are private and static. Static matters here: the class also has an instance field called objSqlHelper, the shared SQLHelper, and a static method has no access to it or to any other state of the object. That stops a later change from quietly bringing the shared result back. The full procedure names stay in the individual reads, so a search for one still leads to the method that calls it.

Error behaviour needs a moment's care. The two CreateOutParameter calls move from inside the try to just before it, and the cursor and execute calls stay within it by way of ExecuteRead. I keep the try and catch in every read. In the report, the existing comment says that an absent first table throws and that the catch rethrows the error, and that remains accurate, because the table lookup stays inside the try. The report now takes its result into a local, dsItemList, and still returns only the first table.

A few comments have to follow the code. In the two reads with longer comments, the text says that input and output parameters are created at that spot and that the helper's ExecuteQuery is called there directly. Neither holds once the outputs and the execution are in common methods, so I reword those lines. The filter comments describe inputs that don't change, and they stay.

A test should pin down the parameter sequence and procedure name for each of the seven reads, since that is what a slip in this rewrite would most likely disturb. A second one should start two reads on one instance, hold the first back after its query completes, let the second finish, and check that each caller gets its own result. The report deserves a case with two tables, returning the first, and one with none, where the exception must still reach the caller. These need a test database or a replaceable helper, because the class constructs SqlHelperNonStatic itself.

@@ -17,9 +17,35 @@
         // Creating an instance of SQLHelper class.
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 
-        // Declaring a dataset 'ds'.
-        private DataSet ds;
-
+        #endregion
+
+        #region READ HELPERS
+        /// <summary>
+        /// Builds the helper for one read and creates the two output parameters that come first in
+        /// every read procedure. Each call returns a new instance, so no read sees the parameters
+        /// of another read or of a write.
+        /// </summary>
+        private static SqlHelperNonStatic CreateReadHelper()
+        {
+            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
+            objSqlHelper.ClearParameters();
+
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");	//OUT:
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");              //OUT:
+            return objSqlHelper;
+        }
+
+        /// <summary>
+        /// Runs a read procedure and hands its result straight to the calling method. The result is
+        /// never stored on this object, so overlapping reads cannot receive each other's records.
+        /// </summary>
+        private static DataSet ExecuteRead(SqlHelperNonStatic objSqlHelper, string procedureName)
+        {
+            // The cursor is created last, after the input parameters added by the calling method.
+            objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");	//OUT:
+
+            return objSqlHelper.ExecuteQuery(procedureName);
+        }
         #endregion
 
         #region PUR_ISO_APPROVED_ITEMSINSERT
@@ -111,32 +137,25 @@
         public DataSet PUR_ISO_APPROVED_ITEMSSelectID(BE_PUR_ISO_APPROVED_ITEMS objBE_PUR_ISO_APPROVED_ITEMS)
         {
 
-            // Calling a method of SQLHelperNonStatic class to clear any earlier saved procedure parameters.
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-
-            ds = new DataSet();
-
-            try
-            {
-
-            //   Creating procedure input and output parameter required to execute the procedure
+            // Getting a new helper for this read, with the common output parameters already created.
+            SqlHelperNonStatic objSqlHelper = CreateReadHelper();
+
+            try
+            {
+
+            //   Creating procedure input parameter required to execute the procedure
                 // and assigning those procedure parameters corresponding BE data.
 
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");	//OUT:
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");              //OUT:
                 // This read filters by item, supplier and division together, so all three must be
                 // set.
                 objSqlHelper.CreateInParameter("PI_ITEM_ID", objBE_PUR_ISO_APPROVED_ITEMS.ITEM_ID);	//IN:PI_ITEM_ID
                 objSqlHelper.CreateInParameter("PI_SUPPLIER_ID", objBE_PUR_ISO_APPROVED_ITEMS.SUPPLIER_ID);	//IN:PI_SUPPLIER_ID
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PUR_ISO_APPROVED_ITEMS.DIVISION_ID);	//IN:PI_DIVISION_ID
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");	//OUT:
-
-                // Calling a executequery method of SqlHelperNonStatic class to execute the iso_approved_items_sel_by_id procedure.
-                // This method will execute procedure and return a dataset with records based on the select query executed in the procedure.
-
-                ds = objSqlHelper.ExecuteQuery("PUR_SUPPLIER_MASTER_PKG.PUR_ISO_APPR_ITEMS_SELBYID_PRC");
-                return ds;
+
+                // Executing the iso_approved_items_sel_by_id procedure through the common read method,
+                // which returns a dataset with records based on the select query executed in the procedure.
+
+                return ExecuteRead(objSqlHelper, "PUR_SUPPLIER_MASTER_PKG.PUR_ISO_APPR_ITEMS_SELBYID_PRC");
             }
             // Error Handling
             catch (Exception)
@@ -153,30 +172,23 @@
         public DataSet PUR_ISO_APPROVED_ITEMSSEL_BY_SUID(BE_PUR_ISO_APPROVED_ITEMS objBE_PUR_ISO_APPROVED_ITEMS)
         {
 
-            // Calling a method of SQLHelperNonStatic class to clear any earlier saved procedure parameters.
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-
-            ds = new DataSet();
-
-            try
-            {
-
-            //   Creating procedure input and output parameter required to execute the procedure
+            // Getting a new helper for this read, with the common output parameters already created.
+            SqlHelperNonStatic objSqlHelper = CreateReadHelper();
+
+            try
+            {
+
+            //   Creating procedure input parameter required to execute the procedure
                 // and assigning those procedure parameters corresponding BE data.
 
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");	//OUT:
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");              //OUT:
                 // Only the supplier id is sent here. Division is not part of this filter, unlike
                 // the other supplier reads.
                 objSqlHelper.CreateInParameter("PI_SUPPLIER_ID", objBE_PUR_ISO_APPROVED_ITEMS.SUPPLIER_ID);	//IN:PI_SUPPLIER_ID
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");	//OUT:
-
-                // Calling a executequery method of SqlHelperNonStatic class to execute the iso_approved_items_sel_by_supplier_id procedure.
-                // This method will execute procedure and return a dataset with records based on the select query executed in the procedure.
-
-                ds = objSqlHelper.ExecuteQuery("PUR_SUPPLIER_MASTER_PKG.PUR_ISO_APPR_ITEMS_SELSID_PRC");
-                return ds;
+
+                // Executing the iso_approved_items_sel_by_supplier_id procedure through the common read method,
+                // which returns a dataset with records based on the select query executed in the procedure.
+
+                return ExecuteRead(objSqlHelper, "PUR_SUPPLIER_MASTER_PKG.PUR_ISO_APPR_ITEMS_SELSID_PRC");
             }
             // Error Handling
             catch (Exception)
@@ -191,19 +203,13 @@
         /// </summary>
         public DataSet PUR_ISO_APPR_SUPPLIER_SELECT(BE_PUR_ISO_APPROVED_ITEMS objBE_PUR_ISO_APPROVED_ITEMS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");	//OUT:
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");              //OUT:
+            SqlHelperNonStatic objSqlHelper = CreateReadHelper();
+            try
+            {
                 // DIVISION_ID is the only input for this procedure.
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PUR_ISO_APPROVED_ITEMS.DIVISION_ID);	//IN:PI_DIVISION_ID
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");	//OUT:
-
-                ds = objSqlHelper.ExecuteQuery("PUR_SUPPLIER_MASTER_PKG.PUR_ISO_APPR_SUPPLIER_SELECT");
-                return ds;
+
+                return ExecuteRead(objSqlHelper, "PUR_SUPPLIER_MASTER_PKG.PUR_ISO_APPR_SUPPLIER_SELECT");
             }
             catch (Exception)
             {
@@ -219,18 +225,12 @@
         /// </summary>
         public DataSet PUR_ISO_APPR_ALL_SUPPLIER_SEL(BE_PUR_ISO_APPROVED_ITEMS objBE_PUR_ISO_APPROVED_ITEMS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");	//OUT:
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");              //OUT:
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PUR_ISO_APPROVED_ITEMS.DIVISION_ID);	//IN:PI_DIVISION_ID
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");	//OUT:
-
-                ds = objSqlHelper.ExecuteQuery("PUR_SUPPLIER_MASTER_PKG.PUR_ISO_APPR_ALL_SUPPLIER_SEL");
-                return ds;
+            SqlHelperNonStatic objSqlHelper = CreateReadHelper();
+            try
+            {
+                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PUR_ISO_APPROVED_ITEMS.DIVISION_ID);	//IN:PI_DIVISION_ID
+
+                return ExecuteRead(objSqlHelper, "PUR_SUPPLIER_MASTER_PKG.PUR_ISO_APPR_ALL_SUPPLIER_SEL");
             }
             catch (Exception)
             {
@@ -247,22 +247,14 @@
         /// </summary>
         public DataSet PUR_ISO_APPR_LAST_SUPPLIER_SEL(BE_PUR_ISO_APPROVED_ITEMS objBE_PUR_ISO_APPROVED_ITEMS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");	//OUT:
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");              //OUT:
-                objSqlHelper.CreateInParameter("PI_ITEM_ID", objBE_PUR_ISO_APPROVED_ITEMS.ITEM_ID);	//IN:PI_ITEM_ID
-
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PUR_ISO_APPROVED_ITEMS.DIVISION_ID);	//IN:PI_DIVISION_ID
-
-
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");	//OUT:
-
-                ds = objSqlHelper.ExecuteQuery("PUR_SUPPLIER_MASTER_PKG.PUR_ISO_APPR_LAST_SUPPLIER_SEL");
-                return ds;
+            SqlHelperNonStatic objSqlHelper = CreateReadHelper();
+            try
+            {
+                objSqlHelper.CreateInParameter("PI_ITEM_ID", objBE_PUR_ISO_APPROVED_ITEMS.ITEM_ID);	//IN:PI_ITEM_ID
+
+                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PUR_ISO_APPROVED_ITEMS.DIVISION_ID);	//IN:PI_DIVISION_ID
+
+                return ExecuteRead(objSqlHelper, "PUR_SUPPLIER_MASTER_PKG.PUR_ISO_APPR_LAST_SUPPLIER_SEL");
             }
             catch (Exception)
             {
@@ -278,22 +270,14 @@
         /// </summary>
         public DataSet PUR_ISO_APPR_ITEM_SUPPLIER_SEL(BE_PUR_ISO_APPROVED_ITEMS objBE_PUR_ISO_APPROVED_ITEMS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");	//OUT:
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");              //OUT:
-                objSqlHelper.CreateInParameter("PI_ITEM_ID", objBE_PUR_ISO_APPROVED_ITEMS.ITEM_ID);	//IN:PI_ITEM_ID
-
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PUR_ISO_APPROVED_ITEMS.DIVISION_ID);	//IN:PI_DIVISION_ID
-
-
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");	//OUT:
-
-                ds = objSqlHelper.ExecuteQuery("PUR_SUPPLIER_MASTER_PKG.PUR_ISO_APPR_ITEM_SUPPLIER_SEL");
-                return ds;
+            SqlHelperNonStatic objSqlHelper = CreateReadHelper();
+            try
+            {
+                objSqlHelper.CreateInParameter("PI_ITEM_ID", objBE_PUR_ISO_APPROVED_ITEMS.ITEM_ID);	//IN:PI_ITEM_ID
+
+                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PUR_ISO_APPROVED_ITEMS.DIVISION_ID);	//IN:PI_DIVISION_ID
+
+                return ExecuteRead(objSqlHelper, "PUR_SUPPLIER_MASTER_PKG.PUR_ISO_APPR_ITEM_SUPPLIER_SEL");
             }
             catch (Exception)
             {
@@ -310,23 +294,18 @@
         /// </summary>
         public DataTable PUR_ISO_APPR_ITEM_LIST_REPORT(BE_PUR_ISO_APPROVED_ITEMS objBE_PUR_ISO_APPROVED_ITEMS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");	//OUT:
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");              //OUT:
+            SqlHelperNonStatic objSqlHelper = CreateReadHelper();
+            try
+            {
                 objSqlHelper.CreateInParameter("PI_ITEM_ID", objBE_PUR_ISO_APPROVED_ITEMS.ITEM_ID);	//IN:PI_ITEM_ID
                 objSqlHelper.CreateInParameter("PI_SUPPLIER_ID", objBE_PUR_ISO_APPROVED_ITEMS.SUPPLIER_ID);	//IN:PI_SUPPLIER_ID
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PUR_ISO_APPROVED_ITEMS.DIVISION_ID);	//IN:PI_DIVISION_ID
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");	//OUT:
-
-                ds = objSqlHelper.ExecuteQuery("PUR_SUPPLIER_MASTER_PKG.PUR_ISO_APPR_ITEM_LIST_REPORT");
+
+                DataSet dsItemList = ExecuteRead(objSqlHelper, "PUR_SUPPLIER_MASTER_PKG.PUR_ISO_APPR_ITEM_LIST_REPORT");
                 // Only the first table is returned, and any further cursors are dropped. If the
                 // DataSet has no tables, this line throws, and the catch rethrows that error to
                 // the caller.
-                return ds.Tables[0];
+                return dsItemList.Tables[0];
             }
             catch (Exception)
             {
